The computer castle picks its next order blindly from the available markers. It can aim for a unit that no longer fits in its capacity. When the bar reaches that marker, the training silently fails, the aim is dropped, and the castle rolls again on the next frame, and keeps doing so while the bar sits full. An aimed unit that stops fitting, for example after a tower falls, is also kept until the bar reaches it.

The computer should aim only for orders it can carry out right now: a spell, or a unit that fits. If nothing fits, it should wait. Callers of TrainUnit should also be told whether anything was actually trained or cast.

Today the auto-spawn branch in Update works like this. When nextOrder is 0 it calls RandomAvailableOrder(), which chooses uniformly among the orders i + 1 whose availableActions[i] entry is true. Once currentOrder reaches that order, it calls TrainUnit(nextOrder, true) and sets nextOrder back to 0, whatever happened. TrainUnit looks up the marker and casts Boost or Storm. Otherwise it trains a unit only when unitCount plus UnitCost(marker.unitType) is at most Capacity(). If the unit does not fit, it returns without touching the bar. A refused unit therefore leaves pressTime where it is, and the castle immediately rolls a new order that may be just as unaffordable.

The root cause is that the choice ignores whether the order can be carried out, and the aim is never re-examined between the roll and the moment the bar arrives. Capacity() depends on how many towers still have health above 0. So a choice that fit when it was made can stop fitting halfway through the bar.

Take an example: Capacity() is 10, unitCount is 9, and the only available markers are units costing 2. Today the castle aims for one of them. The bar climbs and TrainUnit refuses. pressTime stays clamped at training_totalTime and nextOrder goes back to 0. The next frame rolls again, and this repeats every frame.

Now suppose the availableActions also include a Storm marker. Today the castle may aim for the unit first and only reach the Storm after some failed frames. Under the new lines, only the Storm is eligible while the units do not fit, so it is chosen at once. With units only, RandomAvailableOrder(true) returns 0, nextOrder stays 0, nothing is attempted, and the castle waits until capacity frees up.

I want one place that answers "could this order be done right now". I will add a public CanTrain(int order) next to UnitCost. It mirrors TrainUnit's own branches: Boost and Storm are always possible, and a unit is possible when unitCount + UnitCost(marker.unitType) <= Capacity(). Keeping exactly the same comparison matters. If the test were stricter or looser than TrainUnit's, the computer could aim for something TrainUnit then refuses, or skip something it would accept.

RandomAvailableOrder gets an optional affordableOnly parameter, defaulting to false, that additionally filters through CanTrain. The free-spawn component calls RandomAvailableOrder() with no argument and then TrainUnit(order, false), so it keeps exactly today's behaviour. Changing the default for everyone was the other option the code suggests. I reject it because that caller's semantics are not part of this request.

In Update, before the roll, an existing nextOrder that CanTrain now rejects is cleared, so the castle re-aims among what fits. I prefer dropping the aim over keeping it and waiting. A lost tower may never come back, and a castle stuck on an impossible aim would stall forever even when a spell is available.

The training step itself stays the same. By the time currentOrder >= nextOrder is tested, nextOrder has just passed CanTrain in the same frame, so TrainUnit succeeds and resets the bar. Clearing nextOrder afterwards is still correct.

TrainUnit changes from void to bool. It returns false in the branch that used to do a bare return, and true after the optional bar reset. All existing call sites ignore the result, so they still compile and behave the same. The player's input code, and the free-spawn component that may hand it an order that does not fit, can now tell a refusal apart from a success. Everything else stays as it is: the resetBar handling, the spell effects, and the unitCount increment by unit.unitCost.

Edge cases. If availableActions are all false, both variants still return 0. Spells are never filtered, so a castle with a spell available always has an aim. The lookup in CanTrain uses the same Find on unitMarkers as TrainUnit. It assumes, as TrainUnit already does, that every available order has a marker.

The header comment describing the computer castle also has to say that it only aims for orders it can carry out and re-aims when its choice stops fitting. The RandomAvailableOrder summary has to mention the filter.

Tests should pin down four things. First, with capacity full and only unit orders available, an auto-spawning castle with a full bar keeps currentOrder at its maximum and unitCount unchanged. Second, adding a spell marker makes it cast and reset currentOrder to 0. Third, TrainUnit returns false and leaves pressTime untouched when the unit does not fit. Fourth, RandomAvailableOrder() without the argument still returns unit orders under full capacity.

@@ -3,8 +3,10 @@
  * pressTime grows at (1 + extra speed) x handicap up to training_totalTime, where the extra speed
  * grows with game time, and currentOrder counts the markers reached (8 over the whole bar).
  * TrainUnit looks up what the marker of that order stands for and trains the unit, within the
- * capacity that standing towers raise, or casts the spell. A computer castle picks a random
- * available order and trains it once the bar reaches it.
+ * capacity that standing towers raise, or casts the spell, and tells whether it did. A computer
+ * castle picks a random available order that it can carry out right now (a spell, or a unit that
+ * fits the capacity), picks again when its choice stops fitting, waits while nothing fits, and
+ * trains its choice once the bar reaches it.
  */
 namespace Game {
 	using UnityEngine;
@@ -88,8 +90,11 @@
 			timeExtraSpeedLabel.text = "+" + Mathf.RoundToInt(ExtraSpeed() * 100) + "%";
 
 			if (autoSpawns) {
+				if (nextOrder > 0 && !CanTrain(nextOrder)) {
+					nextOrder = 0;
+				}
 				if (nextOrder == 0) {
-					nextOrder = RandomAvailableOrder();
+					nextOrder = RandomAvailableOrder(true);
 				}
 				if (nextOrder > 0 && currentOrder >= nextOrder) {
 					TrainUnit(nextOrder, true);
@@ -99,19 +104,24 @@
 		}
 
 		/// <summary>
-		/// A random order among availableActions, or 0 when none is available.
-		/// </summary>
-		public int RandomAvailableOrder() {
+		/// A random order among availableActions, or 0 when none is available. With affordableOnly,
+		/// orders that CanTrain rejects right now are left out.
+		/// </summary>
+		public int RandomAvailableOrder(bool affordableOnly = false) {
 			List<int> orders = new List<int>();
 			for (int i = 0; i < availableActions.Length; i++) {
-				if (availableActions[i]) {
+				if (availableActions[i] && (!affordableOnly || CanTrain(i + 1))) {
 					orders.Add(i + 1);
 				}
 			}
 			return orders.Count == 0 ? 0 : orders[Random.Range(0, orders.Count)];
 		}
 
-		public void TrainUnit(int order, bool resetBar) {
+		/// <summary>
+		/// Casts the spell or trains the unit of the order's marker. Returns false, leaving the bar
+		/// as it is, when the unit does not fit within Capacity().
+		/// </summary>
+		public bool TrainUnit(int order, bool resetBar) {
 			UnitMarker marker = LevelLogic.instance.unitMarkers.Find(m => m.order == order);
 
 			if (marker.spellType == SpellType.Boost) {
@@ -122,13 +132,27 @@
 				Unit unit = SpawnUnit(marker.unitType);
 				unitCount += unit.unitCost;
 			} else {
-				return;
+				return false;
 			}
 
 			if (resetBar) {
 				pressTime = 0;
 				currentOrder = 0;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether TrainUnit would carry out the order right now: a spell always, a unit only if its
+		/// cost still fits within Capacity().
+		/// </summary>
+		public bool CanTrain(int order) {
+			UnitMarker marker = LevelLogic.instance.unitMarkers.Find(m => m.order == order);
+
+			if (marker.spellType == SpellType.Boost || marker.spellType == SpellType.Storm) {
+				return true;
+			}
+			return unitCount + UnitCost(marker.unitType) <= Capacity();
 		}
 
 		int UnitCost(UnitType unitType) {
